Steps that derive from AccessRightsStep can only give the service accounts access to a single file. The rule they get is never inherited, so a step that needs an account to work inside an installation folder has no way to cover the files and subfolders in it, including ones created later. Let a step grant rights on a directory together with its contents. Folder items that have inheritance turned off should be left alone but named in a warning. A path that is not an existing directory should count as a failure. Granting on a single file must behave exactly as now.

Grant is built for one file from start to finish. It opens the path as a FileSecurity, adds one Allow rule per identity, and writes the result back through FileInfo. For an account that only has to read one configuration file, that is all that is needed, and it is how AddEncryptionFileAccessRights uses it: it passes an encryption file, FileSystemRights.Read and the service identity sources.

The gap appears as soon as the thing to be opened up is a folder. The rule comes from the three-argument FileSystemAccessRule constructor, which takes an identity, the rights and the access type. That form sets no inheritance flags, so the rule belongs to the one object it is written on and is never handed down. A derived step can work around this today only by listing every file itself, and that still misses whatever the application creates after installation.

Take an IIS installation with a pool named Web and a step that wants Modify on D:\App\Data, which holds settings.json and a subfolder Cache. Under the present lines the account is translated to its SID and gets an Allow rule with InheritanceFlags.None. Even if Windows accepts the folder through the file classes, settings.json and Cache gain nothing from it. With the new directory grant the same identity gets a rule carrying ContainerInherit and ObjectInherit, so Cache, settings.json and any file created later in either place pick it up.

The first alternative is to have Grant look at the path and switch behaviour when it finds a directory. That saves a method, but it changes the meaning of an existing call: a step that passes a folder today would suddenly reach the whole tree. Spreading access that widely should be something the author of the step writes down on purpose. So I give it its own method, GrantDirectory, with the same three parameters, and leave the signature of Grant as it is.

The second alternative is to walk the tree and put an explicit rule on every item. It would reach existing items, but it leaves many separate entries to maintain and does nothing for files created afterwards. Inheritance is what the platform offers for exactly this, and one rule per identity on the top folder stays readable for an administrator who looks at it later.

The per-identity loop should not exist twice. It translates each account inside its own catch so that one unknown name does not stop the others, and that matters just as much for a folder. I therefore move the body of Grant into a private ApplyRules that takes an isDirectory argument, and both protected methods become one-line calls to it. The long description of reading, adding and writing moves with the body, because that is where it is true.

The two kinds of security object share the base class FileSystemSecurity, and AddAccessRule is available there, so the loop needs no knowledge of which one it holds. Only reading and writing differ. ReadSecurity creates a FileSecurity or a DirectorySecurity, and WriteSecurity sends each one back through FileInfo or DirectoryInfo. Persisting a DirectorySecurity also makes Windows pass inheritable entries on to existing children, so I do not have to touch those myself.

For the file case the rule is now built with the five-argument constructor, with InheritanceFlags.None and PropagationFlags.None. The shorter constructor means the same thing, so for encrypt.config with Read both the present and the new lines yield a non-inherited Allow rule for the same SID. The encryption step keeps its single-file grant without any change on its side.

A directory grant needs one check that the file grant does not. Reading a plain file through DirectorySecurity could well succeed, and the result would be inheritance flags on something that has no children. ReadSecurity therefore asks DirectoryInfo.Exists first and throws DirectoryNotFoundException when the path is missing or names a file. It is called inside the existing try around the read, so the failure goes the same way as any other read failure and the method returns false.

Inheritance has one well-known hole: a file or folder can have it turned off, and then nothing from above reaches it. If the step simply reported that it was done, a service could later be refused on one file with nothing in the log to explain it. After the write, WarnAboutBlockedInheritance walks the tree and names every item whose AreAccessRulesProtected is true.

I make that a warning and not a failure. Turning inheritance off is normally a deliberate choice, and the item may already carry its own entry for the account, so failing an installation over it would be too strict. Forcing inheritance back on would overrule somebody's decision. The result therefore still depends only on whether the read and the write succeeded and every identity was added. The walk runs before LogDone, so the warnings do not trail behind the success line.

The walk has its own edge cases. A folder that blocks inheritance is reported once and not entered, because what lies below it is cut off with it. Reparse points are skipped, since a junction can lead out of the tree or back into it. If a folder cannot be listed, or an item in it cannot be read, the walk logs a warning for that folder and continues with the others; the rules have been written by then, so this does not alter the result either. The price is one security read per item, which is acceptable for a setup step but noticeable on a very large folder.

Two comments would become incomplete. The header names the methods that call the identity delegates, and the summary of TryResolveServiceIdentities contrasts its stop-at-first-failure behaviour with Grant alone. Both now mention GrantDirectory. No new import is required: the security types, the directory types and the stack all come from namespaces the file already uses.

Tests should work on a temporary folder with a well-known SID as the identity. After GrantDirectory, an existing file, a file in a subfolder and a file created afterwards should each show an inherited Allow rule, while a child with protected rules should stay untouched, cause one warning and leave the result true. A missing folder and a path to a file should both return false. A last case should pin down that Grant on a file still writes an explicit rule with InheritanceFlags.None, and that an unknown account next to a valid one gives false with the valid rule in place, for both methods.

@@ -1,11 +1,12 @@
 /*
  * Grants file-system access to the accounts a server installation runs under, for derived steps
  * that work from an IAccessRightsConfiguration. Identity sources are returned as label and
- * delegate pairs, so an account is only looked up when Grant or TryResolveServiceIdentities calls
- * its delegate. A lookup that fails is then caught and reported under that label. Kestrel
- * installations contribute their service account, IIS installations contribute the application
- * pool identity and the IIS_IUSRS group, and the scheduler account is appended when the
- * configuration asks for scheduler rights.
+ * delegate pairs, so an account is only looked up when Grant, GrantDirectory or
+ * TryResolveServiceIdentities calls its delegate. A lookup that fails is then caught and reported
+ * under that label. Kestrel installations contribute their service account, IIS installations
+ * contribute the application pool identity and the IIS_IUSRS group, and the scheduler account is
+ * appended when the configuration asks for scheduler rights. Grant covers a single file, while
+ * GrantDirectory covers a directory and, through inheritance, what it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +87,42 @@
     }
 
     /// <summary>
+    /// Adds one Allow rule per identity to the file at path. The rules are not inherited; use
+    /// GrantDirectory when the contents of a directory need the access as well. Returns true only
+    /// when every identity was added and the rules were written.
+    /// </summary>
+    protected bool Grant(string path, FileSystemRights rights, IEnumerable<(string Label, Func<IdentityReference> Source)> identities)
+    {
+        return ApplyRules(path, rights, identities, false);
+    }
+
+    /// <summary>
+    /// Adds one Allow rule per identity to the directory at path and lets everything below it
+    /// inherit the rule, whether it exists already or is created later. An item that has
+    /// inheritance turned off is left as it is and named in a warning, which does not change the
+    /// result. Returns false if no directory exists at path, and otherwise follows Grant.
+    /// </summary>
+    protected bool GrantDirectory(string path, FileSystemRights rights, IEnumerable<(string Label, Func<IdentityReference> Source)> identities)
+    {
+        return ApplyRules(path, rights, identities, true);
+    }
+
+    /// <summary>
     /// Reads the access section of path, adds one Allow rule per identity, then writes the whole
     /// security object back in a single call. Returns false if reading or writing fails, and true
     /// only when every identity was added. When some identities fail, the rules that succeeded are
     /// still written.
     /// </summary>
-    protected bool Grant(string path, FileSystemRights rights, IEnumerable<(string Label, Func<IdentityReference> Source)> identities)
-    {
-        FileSecurity fileSecurity;
+    private bool ApplyRules(string path, FileSystemRights rights, IEnumerable<(string Label, Func<IdentityReference> Source)> identities, bool isDirectory)
+    {
+        FileSystemSecurity security;
+        InheritanceFlags inheritance = isDirectory
+            ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit
+            : InheritanceFlags.None;
 
         try
         {
-            fileSecurity = new FileSecurity(path, AccessControlSections.Access);
+            security = ReadSecurity(path, isDirectory);
         }
         catch (Exception ex)
         {
@@ -118,7 +143,12 @@
                 identity = source();
                 // Translating to a SecurityIdentifier makes an unknown account fail here, inside
                 // the per-identity catch, rather than when the rules are written.
-                fileSecurity.AddAccessRule(new FileSystemAccessRule(identity.Translate(typeof(SecurityIdentifier)), rights, AccessControlType.Allow));
+                security.AddAccessRule(new FileSystemAccessRule(
+                    identity.Translate(typeof(SecurityIdentifier)),
+                    rights,
+                    inheritance,
+                    PropagationFlags.None,
+                    AccessControlType.Allow));
             }
             catch (Exception ex)
             {
@@ -130,7 +160,7 @@
 
         try
         {
-            new FileInfo(path).SetAccessControl(fileSecurity);
+            WriteSecurity(path, security);
         }
         catch (Exception ex)
         {
@@ -138,6 +168,11 @@
             return false;
         }
 
+        if (isDirectory)
+        {
+            WarnAboutBlockedInheritance(path);
+        }
+
         if (everyGrantApplied)
         {
             LogDone();
@@ -151,8 +186,8 @@
     }
 
     /// <summary>
-    /// Unlike Grant, this stops at the first account that cannot be resolved and returns false,
-    /// leaving resolved holding only the accounts before it.
+    /// Unlike Grant and GrantDirectory, this stops at the first account that cannot be resolved
+    /// and returns false, leaving resolved holding only the accounts before it.
     /// </summary>
     protected bool TryResolveServiceIdentities(out List<SecurityIdentifier> resolved)
     {
@@ -172,6 +207,80 @@
         }
 
         return resolved.Count > 0;
+    }
+
+    /// <summary>
+    /// Walks the tree below path and logs a warning for each item that has inheritance turned off,
+    /// because the rules on path do not reach it. Such a directory is not entered, since
+    /// everything below it is cut off as well.
+    /// </summary>
+    private void WarnAboutBlockedInheritance(string path)
+    {
+        Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+        pending.Push(new DirectoryInfo(path));
+
+        while (pending.Count > 0)
+        {
+            DirectoryInfo directory = pending.Pop();
+
+            try
+            {
+                foreach (FileSystemInfo item in directory.EnumerateFileSystemInfos())
+                {
+                    // A junction or link can lead out of the tree or back into it.
+                    if (item.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    {
+                        continue;
+                    }
+
+                    DirectoryInfo subdirectory = item as DirectoryInfo;
+
+                    if (ReadSecurity(item.FullName, subdirectory != null).AreAccessRulesProtected)
+                    {
+                        LogWarning($"'{item.FullName}' does not inherit the access rights of '{path}'.");
+                    }
+                    else if (subdirectory != null)
+                    {
+                        pending.Push(subdirectory);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWarning($"Failed to check whether the contents of '{directory.FullName}' inherit access rights. {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws DirectoryNotFoundException when a directory is expected but path is missing or names
+    /// a file.
+    /// </summary>
+    private static FileSystemSecurity ReadSecurity(string path, bool isDirectory)
+    {
+        if (!isDirectory)
+        {
+            return new FileSecurity(path, AccessControlSections.Access);
+        }
+
+        if (!new DirectoryInfo(path).Exists)
+        {
+            throw new DirectoryNotFoundException("The directory does not exist.");
+        }
+
+        return new DirectorySecurity(path, AccessControlSections.Access);
+    }
+
+    private static void WriteSecurity(string path, FileSystemSecurity security)
+    {
+        if (security is DirectorySecurity directorySecurity)
+        {
+            new DirectoryInfo(path).SetAccessControl(directorySecurity);
+        }
+        else
+        {
+            new FileInfo(path).SetAccessControl((FileSecurity)security);
+        }
     }
 
     /// <summary>
